Every marker punches the same way: grow from its base size to an absolute scale of 10 over 0.7 seconds, then fall back over another 0.7 seconds. Nothing about this can be tuned per marker. A HUD pin at scale 1 balloons tenfold. A map pin whose configured size is above 10 would shrink first instead of punching. Markers should be able to set their own peak and the length of each phase, and optionally give the peak as a multiple of their base size. Markers that set nothing should animate exactly as today.

The animation coroutine hard-codes three numbers. `duration1` and `duration2` are both 0.7 seconds, and `bigScale` is 10. Each frame, both phases lerp between `GetDesiredScale()` and `bigScale`. The grow phase runs the quintic ease forward and the shrink phase runs it inverted. `GetDesiredScale()` returns 1 for HUD pins and `ModOptions.SizeForMapPins.Value` otherwise. So the base varies by marker, but the peak is always the same absolute number.

That mismatch is the weakness. For a HUD pin with base 1, the halfway point of the grow phase has eased to 1 − 0.5^5 = 0.96875. That gives a scale of 1 + 9 × 0.96875 ≈ 9.72, which is almost ten times its resting size. For a map pin the ratio depends entirely on the configured size. If that size were 12, the lerp would run from 12 toward 10, and the "punch" would turn into a brief dip. There is also no way for the code that owns a marker to pick a shorter or longer animation. The durations are locals inside the coroutine.

I want per-instance settings that default to today's values. The class already has one public tuning field, `IsHUDPin`. Another file sets it right after fetching the component with `TryGetComponent`. Following that pattern, I add plain public fields: `PeakScale` (default 10), `PeakIsRelativeToBase` (default false), `GrowDuration` and `ShrinkDuration` (both 0.7). Public fields also show up in the Unity inspector, which suits a MonoBehaviour. A parameterised `DoAnimationRoutine(...)` overload would not work as well, because `OnEnable` starts the animation by itself with no arguments. Settings need to live on the component so that both entry points use them.

I keep the default peak absolute, not relative. Switching every marker to a multiplier would change what existing pins do. The task is to add control, not to restyle the current look. With `PeakIsRelativeToBase` set, the peak becomes `baseScale * PeakScale`, so a pin of any configured size punches by the same ratio. A small private helper, `GetPeakScale(float baseScale)`, holds that choice so both phases compute it the same way. Each frame now reads `GetDesiredScale()` into a local once and passes it to both the lerp start and the helper. That way the two ends of the lerp always agree, even if the option value changes mid-frame.

Durations are read once when the coroutine starts, clamped with `Mathf.Max(0f, …)`. A negative duration would otherwise only skip its loop by accident. The clamp makes "zero or less means instant" the stated rule. With a zero duration, `time < duration` is false at once, so that phase is skipped without dividing by zero. If both are zero, the coroutine never yields. It sets the end state inside `StartCoroutine` and finishes. Reading the durations at the start means a change made during a running animation takes effect on the next run. The peak, like the base scale, is still read per frame, so a peak change shows immediately. I note this on the fields' semantics rather than hide it.

I do not clamp the peak to be at least the base. Doing so would change today's behaviour for a map pin larger than 10, and that behaviour stays as it is unless a marker opts in. A relative multiplier below 1 will make the pin dip rather than punch. That is the caller's explicit choice, and the field comment says the value multiplies the base, so it is not a surprise.

The header comment states the 10 and the two 0.7-second phases as fixed facts, so it needs rewriting. It should describe the defaults, the per-marker overrides and the relative mode. The comment inside the shrink loop, about the scale being about 3% above base halfway through, still holds. It describes the eased fraction between base and peak, not absolute numbers, so it stays. `PunchyFallEase`'s documentation is untouched by this.

Callers keep working unchanged. The HUD marker code sets `IsHUDPin = true` and calls `ClearAnimation()`. `ClearAnimation` still snaps to `GetDesiredScale()`, and with the defaults the HUD pin still peaks at 10. The hover feature only fetches the component and presumably triggers `DoAnimationRoutine`, which has the same signature and, by default, the same curve.

Two worked examples. A HUD pin with defaults, halfway through growing, gets Lerp(1, 10, 0.96875) ≈ 9.72, the same as now. The same pin with `PeakIsRelativeToBase = true` and `PeakScale = 3` gets Lerp(1, 3, 0.96875) = 2.9375 and peaks at 3. A map pin of size 12 with the relative option and multiplier 2 peaks at 24 instead of dipping to 10. With `GrowDuration = 0.35`, the grow phase reaches that peak in half the time while the shrink still takes 0.7.

A test should pin down several things. Defaults reproduce the old values at chosen unscaled times. The relative mode multiplies the current base, for both HUD and map pins. Zero and negative durations finish with the scale exactly at base and without NaN. The end state is always `GetDesiredScale()` regardless of the peak settings.

@@ -1,6 +1,8 @@
 /*
  * Plays a punch animation each time the object is enabled or DoAnimationRoutine is called: scale
- * grows from the base size to 10 over 0.7 seconds, then falls back over another 0.7 seconds.
+ * grows from the base size to the peak over the grow duration, then falls back over the shrink
+ * duration. By default the peak is an absolute scale of 10 and both phases last 0.7 seconds; each
+ * marker can change these, and can give the peak as a multiple of its base size instead.
  * Unscaled time keeps it running while the game is paused. Starting a new animation stops the
  * stored one, so only one runs at a time.
  */
@@ -16,6 +18,26 @@
     /// HUD pins use a base scale of 1 instead of the configured map pin size.
     /// </summary>
     public bool IsHUDPin = false;
+    /// <summary>
+    /// Scale reached at the top of the punch. Read as an absolute scale unless
+    /// PeakIsRelativeToBase is set, in which case it multiplies the base scale.
+    /// Read every frame, so a change shows on a running animation.
+    /// </summary>
+    public float PeakScale = 10f;
+    /// <summary>
+    /// When true, the peak follows the base scale, so a pin of any size punches by the same ratio.
+    /// </summary>
+    public bool PeakIsRelativeToBase = false;
+    /// <summary>
+    /// Seconds spent growing from the base scale to the peak. Zero or less skips the phase.
+    /// Read when an animation starts.
+    /// </summary>
+    public float GrowDuration = 0.7f;
+    /// <summary>
+    /// Seconds spent falling back from the peak to the base scale. Zero or less skips the phase.
+    /// Read when an animation starts.
+    /// </summary>
+    public float ShrinkDuration = 0.7f;
 
     private void OnEnable()
     {
@@ -38,11 +60,9 @@
 
     private IEnumerator DoAnimation()
     {
-        float duration1 = 0.7f;
-        float duration2 = 0.7f;
+        float duration1 = Mathf.Max(0f, GrowDuration);
+        float duration2 = Mathf.Max(0f, ShrinkDuration);
         float time = 0f;
-
-        float bigScale = 10f; // target scale at peak
 
         // Small -> big
         while (time < duration1)
@@ -50,7 +70,9 @@
             time += Time.unscaledDeltaTime;
             float t = time / duration1;
             
-            transform.localScale = Vector3.one * Mathf.Lerp(GetDesiredScale(), bigScale, PunchyFallEase(t));
+            float baseScale = GetDesiredScale();
+            transform.localScale = Vector3.one * Mathf.Lerp(baseScale, GetPeakScale(baseScale),
+                PunchyFallEase(t));
             yield return null;
         }
 
@@ -64,7 +86,8 @@
 
             // The inverted ease makes the shrink fast at first: halfway through, scale is about 3%
             // of the way above base.
-            transform.localScale = Vector3.one * Mathf.Lerp(GetDesiredScale(), bigScale,
+            float baseScale = GetDesiredScale();
+            transform.localScale = Vector3.one * Mathf.Lerp(baseScale, GetPeakScale(baseScale),
                 1f - PunchyFallEase(t));
             yield return null;
         }
@@ -99,4 +122,14 @@
             return 1f;
         return ModOptions.SizeForMapPins.Value;
     }
+
+    /// <summary>
+    /// Scale at the top of the punch for the given base scale.
+    /// </summary>
+    private float GetPeakScale(float baseScale)
+    {
+        if (PeakIsRelativeToBase)
+            return baseScale * PeakScale;
+        return PeakScale;
+    }
 }
